When a project point cloud needs a login, a single mistake ends the whole load. If the user signs in with the wrong account, or the connection drops, the dialog reports the problem and the point cloud is given up. The only way to get it back is to repeat the whole project load. For this interactive project load, the user should be asked whether to try the login again, up to a small fixed number of attempts. A plain cancel should still stop at once. Other places that show the login window should behave exactly as they do today.

Today `RunLoginWindow` shows exactly one dialog. Which dialog depends on the source: a `PasswordLoginWindow` for credential sources and a `WebViewLoginWindow` for other remote sources. It then looks at three facts: whether the dialog was accepted, whether it set `HasError`, and whether the source now reports itself logged in. If the dialog was accepted but the source is still logged out, the method shows the "Login refused" message and returns false. If the dialog was not accepted and `HasError` is set, it shows the "Error connecting" message and returns false. Otherwise it returns `dialogAccepted && isLoggedIn`.

`TryLoginExistingSource` turns a false result into `(false, null)`. `GetInteractive` then stops at once and returns that candidate's source and path with a null model. In the interactive project load, a mistyped account name or a short network hiccup therefore throws away the point cloud. Both messages invite the user to act: "make sure to log in with the same user name", "check your internet connection and try again". Yet the code gives no way to do that without reloading the project. That is the gap.

The fix belongs in `RunLoginWindow` itself, because that is where the refused and connection-error cases are told apart from a plain cancel. I also considered retrying one level up, in `TryLoginExistingSource` or in the candidate loop of `GetInteractive`. There the result is a single bool, so a cancel cannot be told from a refusal. A retry loop at that level would either re-prompt after a deliberate cancel or need the reasons passed back up anyway.

`RunLoginWindow` has other callers. One is the assign-sources dialog, which passes a model id. Another is the URL insertion service. A third is the main window, which calls it with only the source. None of these asked for a new prompt, so their behaviour must not change. I therefore add an optional `offerRetry` parameter that defaults to false. Every existing call still compiles and runs exactly the same path as now. Only `TryLoginExistingSource`, which serves `GetInteractive`, passes `offerRetry: true`.

To loop cleanly, I move the dialog selection into a private `ShowLoginDialog` helper. It shows one dialog and returns whether it was accepted, with `httpError` and `isLoggedIn` as out parameters. The helper keeps the present order of checks, so a source that implements both interfaces still gets the password dialog. A source that implements neither still gets no dialog and three false values. A new window instance is created for every attempt, which matters because WPF windows cannot be shown again once closed. `RunLoginWindow` becomes a `for` loop over attempts. Each pass either returns or continues, so the loop has no reachable end and the compiler is content.

I cap the attempts with a class constant, `MaxLoginAttempts`, set to 3. Without a cap, a user who keeps answering Yes could loop for as long as they like against a source that always refuses. That is harmless but pointless, and a fixed limit makes the behaviour easy to describe and to test. On each pass I compute `canRetry` as `offerRetry && attempt < MaxLoginAttempts`. On the last permitted attempt, `canRetry` is false and the original message and return path run unchanged. So the final failure reads exactly as it does today.

When `canRetry` is true, the refused case and the connection-error case each call a small `AskRetry` helper. It shows the same explanatory text as today, followed by a blank line and "Do you want to try again?", with the same caption and error icon and with `MessageBoxButton.YesNo`. WPF's `MessageBoxButton` has no retry/cancel pair, so Yes/No is the natural choice. Yes continues the loop. No returns false without a second message, because the user has just read the explanation and declined.

The combined text is built with `Environment.NewLine`, which needs nothing beyond the existing `using System;`.

A plain cancel is deliberately left alone. It means `dialogAccepted` is false and `httpError` is false. Both `if` blocks are skipped and the method returns false on the first attempt, with no prompt, even when `offerRetry` is set. That matches the existing comment that a plain cancel shows nothing. I extend that comment to say a plain cancel is never retried, and reword the one about the refused case so it mentions the retry choice.

Consider a credential source where the user types a different account name. Now: attempt one is accepted, `IsLoggedIn` is false, "Login refused" is shown, and the result is false. `TryLoginExistingSource` returns `(false, null)`, and `GetInteractive` returns `(null, source, path)`. With the new lines and `offerRetry: true`: attempt one has `canRetry` true because 1 < 3. The user sees the refusal text plus the question and answers Yes. A fresh password dialog appears, and this time `IsLoggedIn` is true, so the method returns true. `TryLoginExistingSource` then calls `FindByModelId`, and `GetInteractive` returns the completed model with its source and original path.

Now a web-view source whose connection keeps failing, with the user answering Yes each time. Attempts one and two each ask the question. Attempt three has `canRetry` false because 3 is not less than 3. It shows the unchanged "Error connecting" message and returns false, and `GetInteractive` reports that candidate's source and path with a null model, as today. Called from the main window with just a source, the same failure still shows only the original message once and returns false, because `offerRetry` is false.

The failed attempt may leave state on the source, for example a half-set token. Whether a fresh dialog recovers from that probably depends on each source implementation. The credential path reads `IsLoggedIn` straight from the source after every dialog, which suggests it is re-evaluated each time, but this still has to be checked against the concrete sources. I do not call `Init` again between attempts, since `TryLoginExistingSource` already calls it once before the prompt and the other callers never did.

The documentation has to follow the behaviour. The file header mentions that `GetInteractive` runs `RunLoginWindow`, so it should say a refused login or connection error may be retried. The summary of `GetInteractive` says a failed login returns the source and path; that stays true but now only after the user declines or runs out of attempts. The `RunLoginWindow` summary gains a description of `offerRetry`. The `TryLoginExistingSource` summary should note that the login offers retries.

A test, ideally with the message boxes and dialogs behind a seam, should pin down several things. With `offerRetry` false, exactly one dialog is shown whatever happens. With it true, a refusal followed by Yes shows a second dialog, while No returns false after one. A connection error behaves the same way. A plain cancel never prompts. No more than three dialogs are ever shown, and the last failure shows the original message text unchanged.

@@ -3,8 +3,9 @@
  * a login, takes the user through dialogs and tries again. The Get and GetAsync overloads pass
  * straight through to the shared ProjectSourcesManager instance. GetInteractive tries each path in
  * order and returns the first model found, collecting sources in the LoginNeeded state for a
- * second pass. For each candidate it asks for confirmation, runs RunLoginWindow, then looks the
- * model up by id and completes it. The panorama helpers forward to sources that implement
+ * second pass. For each candidate it asks for confirmation, runs RunLoginWindow (offering to try
+ * again after a refused login or a connection error), then looks the model up by id and completes
+ * it. The panorama helpers forward to sources that implement
  * IPanoramaProvider and return null for any other source.
  */
 using System;
@@ -19,6 +20,11 @@
     public class ModelDataInteractive
     {
         /// <summary>
+        /// The number of login dialogs shown in all when RunLoginWindow is asked to offer retries.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+
+        /// <summary>
         /// The single path is wrapped in a one-element array; sync and the cancellation token are
         /// passed on unchanged.
         /// </summary>
@@ -49,9 +55,10 @@
 
         /// <summary>
         /// Returns (null, null, null) for a null list, when no path gives a model, or when every
-        /// candidate logs in but no model is found. If the user cancels or a login fails, it
-        /// returns that source and path with a null model, so the caller can tell which source
-        /// stopped the load.
+        /// candidate logs in but no model is found. A refused login or a connection error asks the
+        /// user whether to try again, up to MaxLoginAttempts dialogs per candidate. If the user
+        /// cancels, declines to retry, or the last attempt fails, it returns that source and path
+        /// with a null model, so the caller can tell which source stopped the load.
         /// </summary>
         public static (PointCloudModel pc, ProjectSources.ProjectSource source, string path) GetInteractive(string name, IEnumerable<string> paths)
         {
@@ -96,10 +103,57 @@
         /// credential check comes first, so a source implementing both interfaces gets the password
         /// dialog. For any other source no dialog is shown and the result is false. The result is
         /// true only when the dialog was accepted and the source then reports itself logged in.
-        /// </summary>
-        public static bool RunLoginWindow(ProjectSources.ProjectSource source, string modelId = null)
-        {
-            bool dialogAccepted = false, httpError = false, isLoggedIn = false;
+        /// With offerRetry set, a refused login or a connection error asks whether to try again and
+        /// shows the dialog anew, for at most MaxLoginAttempts dialogs in all; the last attempt is
+        /// reported as it is without offerRetry. A plain cancel never offers a retry.
+        /// </summary>
+        public static bool RunLoginWindow(ProjectSources.ProjectSource source, string modelId = null, bool offerRetry = false)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool canRetry = offerRetry && attempt < MaxLoginAttempts;
+                bool dialogAccepted = ShowLoginDialog(source, modelId, out bool httpError, out bool isLoggedIn);
+
+                // An accepted dialog that still leaves the source logged out is reported as a refused
+                // login, and the final expression then returns false unless the user chooses to retry.
+                if (dialogAccepted && !isLoggedIn)
+                {
+                    const string refusedText = "The login was refused. Please make sure to log in with the same user name that was used to generate this data source.";
+                    if (canRetry)
+                    {
+                        if (AskRetry(refusedText, "Login refused")) continue;
+                        return false;
+                    }
+                    MessageBox.Show(refusedText, "Login refused", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+
+                // A dialog closed without acceptance is only reported when HasError is set; a plain
+                // cancel shows nothing and is never retried.
+                if (!dialogAccepted && httpError)
+                {
+                    const string connectionText = "The connection to the data provider could not be established. Please check your internet connection and try again.";
+                    if (canRetry)
+                    {
+                        if (AskRetry(connectionText, "Error connecting")) continue;
+                        return false;
+                    }
+                    MessageBox.Show(connectionText, "Error connecting", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+                return dialogAccepted && isLoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// Shows the login dialog that fits the source once and returns whether it was accepted.
+        /// The credential check comes first; for any other kind of source no dialog is shown and
+        /// all results are false.
+        /// </summary>
+        private static bool ShowLoginDialog(ProjectSources.ProjectSource source, string modelId, out bool httpError, out bool isLoggedIn)
+        {
+            bool dialogAccepted = false;
+            httpError = false;
+            isLoggedIn = false;
             if (source is ProjectSources.ICredentialsProjectSource)
             {
                 var login = new PasswordLoginWindow(source, modelId);
@@ -114,22 +168,17 @@
                 httpError = login.HasError;
                 isLoggedIn = login.IsLoggedIn;
             }
-
-            // An accepted dialog that still leaves the source logged out is reported as a refused
-            // login, and the final expression then returns false.
-            if (dialogAccepted && !isLoggedIn)
-            {
-                MessageBox.Show("The login was refused. Please make sure to log in with the same user name that was used to generate this data source.", "Login refused", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            // A dialog closed without acceptance is only reported when HasError is set; a plain
-            // cancel shows nothing.
-            if (!dialogAccepted && httpError)
-            {
-                MessageBox.Show("The connection to the data provider could not be established. Please check your internet connection and try again.", "Error connecting", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            return dialogAccepted && isLoggedIn;
+            return dialogAccepted;
+        }
+
+        /// <summary>
+        /// Shows the failure text followed by a retry question and returns true if the user
+        /// answers Yes.
+        /// </summary>
+        private static bool AskRetry(string message, string caption)
+        {
+            MessageBoxResult result = MessageBox.Show(message + Environment.NewLine + Environment.NewLine + "Do you want to try again?", caption, MessageBoxButton.YesNo, MessageBoxImage.Error);
+            return result == MessageBoxResult.Yes;
         }
 
         private class LoginCandidate
@@ -152,6 +201,7 @@
         /// Returns (false, null) if the user cancels the prompt or the login fails. After a
         /// successful login it returns (true, model), where the model is null if the lookup by id
         /// finds nothing. Init runs before the prompt, and the lookup is waited on synchronously.
+        /// The login offers to try again after a refusal or a connection error.
         /// </summary>
         private static (bool, PointCloudModel) TryLoginExistingSource(ProjectSources.ProjectSource source, string name, string typeId, string modelId)
         {
@@ -160,7 +210,7 @@
             MessageBoxResult result = MessageBox.Show($"Your project contains the point cloud {name} from {typeId}. To load its content, you need to login. Click Ok to proceed with the login process or Cancel to not load this point cloud.", $"Login to {typeId} required", MessageBoxButton.OKCancel, MessageBoxImage.Information);
             if (result != MessageBoxResult.OK) return (false, null);
 
-            bool ok = RunLoginWindow(source, modelId);
+            bool ok = RunLoginWindow(source, modelId, offerRetry: true);
             if (!ok) return (false, null);
 
             var pc = source.FindByModelId(modelId, true).GetAwaiter().GetResult();
